When a video channel's detector is set up, several things happen without any record. A periodical event that matches no role is ignored, one detector group list can silently replace another, and a sibling with an unreadable order number stops creation with an exception that does not say which detector is at fault. Please make these cases diagnosable. Problems should be reported by default. Details about created detectors and the endpoints they publish should be available on request through standard .NET tracing. Roles, groups, numbering, endpoints and exceptions must stay exactly as they are.

The constructor makes several decisions from the type description and keeps quiet about all of them. The chain that sorts periodical events into roles ends with the DepthMask branch, and an event identifier that fits nothing simply falls out of the bottom. The detector then lacks a role somebody may have expected, and the only way to find out why is to step through the constructor with a debugger.

The group handling has a similar gap. Any property key containing detectorsGroup matches, and each match assigns _detectorsGroup afresh. Suppose one matching property has the default "FaceDetector" and a later one has "LprDetector". Today the field ends up holding only LprDetector, and nothing says that FaceDetector was discarded. I want the same final value, plus a warning that gives the type id, the key that won, the groups in force and the groups they displaced.

The order number is the most awkward case, because there the failure is loud but uninformative. The loop passes each sibling's non-empty OrderNum to Convert.ToInt32. If a sibling carries "2a", the conversion raises a FormatException, which says the input is malformed but not which detector on which channel supplied it. A number outside the int range raises an OverflowException with the same lack of context. Creating a perfectly good detector fails because of a different one, which makes the missing name especially costly.

For that case I catch exactly those two exception types, write an error event with the channel id, the sibling's type id, the offending text, the type being created and the exception message, and then rethrow with a bare throw. Callers still receive the same exception object. Treating a bad number as 0 would be tempting, but it would change the numbering rule, and the order number is part of the suffix the creation message prints, so a wrong guess could hand two detectors the same identity. Diagnosis is what is missing here, not tolerance.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency and lets an administrator adjust the level by source name. Plain Trace calls would be shorter, but they offer no switch dedicated to this class. A TraceSource created with only a name is off until configured, which would leave the problem cases as silent as before, so I give it a default level of Warning. The calls depend on the TRACE symbol at build time; .NET projects normally define it, but that should be checked for this one.

Severity follows how sure I am that something is wrong. The unreadable order number is an error, because creation fails. Differing group lists are a warning, because data is lost. An unmatched periodical event is only informational: a type may legitimately report events that have no role here, and a default warning for each such detector would train people to ignore the output. Each kind of message gets its own numeric id, so a listener can filter on it without parsing text.

Two matching properties may also carry the same list, for instance "FaceDetector" twice. Nothing is lost then, so I compare the old and new arrays with SequenceEqual and warn only when they differ. The comparison respects order, so "A,B" followed by "B,A" does warn even though membership is equal; that is slightly noisy but honest about what the type description contains. The message is written after the new value has been split and stored, so a default value that cannot be cast or split still throws as it does now, without a misleading line claiming that a replacement took place.

Once the number is assigned, an informational message sums up the new detector. For channel 3, order "1" and type id "X", with only the tracker flag set and no groups, it prints the suffix analytics:3:1:X, then tracker=True with the other four roles False, and an empty pair of brackets for the groups. It has to come after the OrderNum assignment, because the suffix includes that number and would otherwise be incomplete. If the number is reassigned later, this line keeps the initial value, which is what a creation record should show.

GetEndpoints currently returns its array with no trace of how many entries it holds. A verbose message just before the return gives the current suffix, the number of endpoints and the role flags. That ties a missing endpoint directly to the flag that was never set, and together with the unmatched event message it leads back to the type description. Verbose suits it because the method may be called repeatedly.

The creation and endpoint messages both need the role flags in readable form, so one small private method formats all five with their names. Printing every flag, rather than only those that are set, makes an absent role visible as False and keeps the lines easy to compare. Both messages sit behind a check of the source's switch, so at the default level the suffix and the role text are never built.

Nothing changes for the rest of the program. The detector factory still constructs the unit from a parent channel and a unit type, and loops over a channel's Detectors see the same objects. The comments about overwriting and about the throwing conversion do need to mention the new messages, since they describe exactly those two situations.

A test should attach a listener to the source and pin down both halves of the behaviour. With a sibling numbered "2a", it should see one error event containing that text and still receive a FormatException. With group defaults "FaceDetector" and then "LprDetector", it should see one warning and find only LprDetector in DetectorsGroup, while two identical lists should give no warning. With siblings "0" and "2", the new number should remain "3" and no problem event should appear.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using garvito.ngp.Common;
 using Drarerex.Ngp.BusinessLayer.Configuration.Parser.DeviceInfo;
@@ -36,6 +37,17 @@
 		public const string PROPERTY_NAME_ENABLE_REALTIME_RECOGNITION = "EnableRealtimeRecognition";
 		public const string DETECTORS_GROUP = "detectorsGroup";
 		public const char DETECTORS_GROUP_SPLITTER = ',';
+
+		/// <summary>
+		/// Warnings and errors are written by default. Set the "DeviceDetectorUnit" source to
+		/// Information for creation details, or to Verbose for published endpoints as well.
+		/// </summary>
+		private static readonly TraceSource _detectorTrace = new TraceSource("DeviceDetectorUnit", SourceLevels.Warning);
+		private const int TRACE_ID_UNMAPPED_EVENT = 1;
+		private const int TRACE_ID_GROUP_REPLACED = 2;
+		private const int TRACE_ID_BAD_ORDER_NUM = 3;
+		private const int TRACE_ID_CREATED = 4;
+		private const int TRACE_ID_ENDPOINTS = 5;
 
 		/// <summary>
 		/// Null when the type defines no detectorsGroup property; the group checks below treat null
@@ -164,34 +176,70 @@
 					{
 						_isDepthMaskDetector = true;
 					}
+					else
+					{
+						// May be legitimate for a type, so this is not a warning.
+						_detectorTrace.TraceEvent(TraceEventType.Information, TRACE_ID_UNMAPPED_EVENT,
+							"Detector type {0}: periodical event {1} matches no known role",
+							BaseUnitType.Id, property.EventId);
+					}
 				}
 			}
 
 			foreach (var pair in DetectorType.Properties)
 			{
 				// Any key containing detectorsGroup matches, and a later match overwrites an
-				// earlier one. A default value of "FaceDetector,LprDetector" yields two entries
-				// and makes both group checks true.
+				// earlier one, with a warning when the groups differ. A default value of
+				// "FaceDetector,LprDetector" yields two entries and makes both group checks true.
 				if (pair.Key.Contains(DETECTORS_GROUP))
 				{
+					string[] replacedGroup = _detectorsGroup;
+
 					_detectorsGroup = ((string)pair.Value.DefaultValue).Split(DETECTORS_GROUP_SPLITTER);
+
+					if (replacedGroup != null && !replacedGroup.SequenceEqual(_detectorsGroup))
+					{
+						_detectorTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_GROUP_REPLACED,
+							"Detector type {0}: property {1} sets groups [{2}] in place of [{3}]",
+							BaseUnitType.Id, pair.Key, String.Join(",", _detectorsGroup), String.Join(",", replacedGroup));
+					}
 				}
 			}
 
 			// The new order number is one more than the highest existing one. With siblings
 			// numbered "0" and "2", the candidates are 1 and 3, giving "3". A sibling with an
 			// empty number contributes 0, and no siblings give "0". A non-numeric number makes
-			// Convert.ToInt32 throw.
+			// Convert.ToInt32 throw; the sibling is traced before the exception goes on.
 			int maxOrderNum = 0;
 
 			foreach (DeviceDetectorUnit detector in _parent.Detectors)
 			{
-				var orderNum = !(string.IsNullOrEmpty(detector.OrderNum)) ? Convert.ToInt32(detector.OrderNum) + 1 : 0;
+				int orderNum;
+
+				try
+				{
+					orderNum = !(string.IsNullOrEmpty(detector.OrderNum)) ? Convert.ToInt32(detector.OrderNum) + 1 : 0;
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+				{
+					_detectorTrace.TraceEvent(TraceEventType.Error, TRACE_ID_BAD_ORDER_NUM,
+						"Channel {0}: detector of type {1} has unreadable order number '{2}', cannot number new detector of type {3}: {4}",
+						VideoChannelId, detector.BaseUnitType.Id, detector.OrderNum, BaseUnitType.Id, ex.Message);
+					throw;
+				}
 
 				maxOrderNum = Math.Max(maxOrderNum, orderNum);
 			}
 
 			OrderNum = maxOrderNum.ToString();
+
+			// Traced only now because the suffix includes the order number.
+			if (_detectorTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_detectorTrace.TraceEvent(TraceEventType.Information, TRACE_ID_CREATED,
+					"Created detector {0}: {1}, groups [{2}]",
+					AccessPointIdentifierSuffix, DescribeRoles(), String.Join(",", _detectorsGroup ?? new string[0]));
+			}
 		}
 
 		#region Поля доступные для редактирования только в окне создания детектора.
@@ -431,7 +479,23 @@
 				var offer = getDepthMaskOffer(String.Empty);
 				endpoints.Add(new TypedEndpoint(garvito.ngp.Common.AppDataType.DepthMask, OfferBase.ConstructAccessPoint(offer, NgpApplication.GetUid())));
 			}
+			if (_detectorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_detectorTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_ENDPOINTS,
+					"Detector {0} publishes {1} endpoint(s): {2}",
+					AccessPointIdentifierSuffix, endpoints.Count, DescribeRoles());
+			}
+
 			return endpoints.ToArray();
+		}
+
+		/// <summary>
+		/// Lists every role flag with its value for the trace messages.
+		/// </summary>
+		private string DescribeRoles()
+		{
+			return String.Format("tracker={0}, humanBone={1}, mask={2}, temperatureMatrix={3}, depthMask={4}",
+				_isTrackerDetector, _isHumanBoneDetector, _isMaskDetector, _isTemperatureMatrixDetector, _isDepthMaskDetector);
 		}
 	}
 }
